Numeric ids that the vehicle client sends to the service are written using the calling thread's regional settings, so the same id can go out as different text on different machines. Every vehicle request should send ids in one fixed form, whatever the caller's locale.

The lookups and list calls turn pantheonCustomerId, and the registration id, into text with a plain ToString(), and CreateOrUpdate and UpdateFuelCode drop the customer id straight into an interpolated path. Both routes format with the current culture. The comment in Get even says so, and contrasts it with ListFromLastCommunication. A request argument is machine-to-machine text, so the caller's locale should have no say in it.

The practical exposure is narrow. .NET writes integer digits the same way in every culture, so customer 12 gives "12" and "CreateOrUpdate/12" both now and afterwards. What does vary is the negative sign. With a current culture whose NegativeSign is U+2212, as some Nordic cultures have on ICU-based runtimes, GetVehicleFromRegistrationId with id -5 now sends that character followed by 5, which the service probably fails to parse as a number. With the invariant culture it sends an ordinary hyphen and 5. Negative ids are probably rare, but both short and int allow them and nothing in these methods rules them out.

I pass CultureInfo.InvariantCulture at each conversion, including inside the two interpolated paths. Wrapping those paths in FormattableString.Invariant would also work, but an explicit ToString reads the same as the other calls and keeps the path shape obvious. Correcting only the registration id would cover the likeliest case, yet it would leave the customer id formatted one way here and another way there. The vehicleId stays on plain ToString() because a Guid has no culture-specific form, and registrationNumber is already a string. The comment in Get becomes false, so it has to describe the new rule.

No signature, route name or body changes, and callers with ordinary positive ids notice nothing. A test should set CultureInfo.CurrentCulture to a clone with an unusual NegativeSign, call each method with a negative id and check that the outgoing request carries a plain hyphen. A second case with customer 12 should pin the usual form.

@@ -51,49 +51,50 @@
 		{
 			// The customer id goes into the path itself, e.g. customer 12 gives
 			// "CreateOrUpdate/12", rather than as an extra argument as in Get.
-			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Post($"{"CreateOrUpdate"}/{pantheonCustomerId}", itemToCreateOrUpdate, cancellationToken)));
+			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Post($"{"CreateOrUpdate"}/{pantheonCustomerId.ToString(CultureInfo.InvariantCulture)}", itemToCreateOrUpdate, cancellationToken)));
 		}
 
 		public async Task UpdateFuelCode(short pantheonCustomerId, Vehicle itemToCreateOrUpdate, CancellationToken? cancellationToken = default(CancellationToken?))
 		{
 			// Same path shape as CreateOrUpdate; the reply is awaited but not read.
-			await WebApiClient.Post($"{"UpdateFuelCode"}/{pantheonCustomerId}", itemToCreateOrUpdate, cancellationToken);
+			await WebApiClient.Post($"{"UpdateFuelCode"}/{pantheonCustomerId.ToString(CultureInfo.InvariantCulture)}", itemToCreateOrUpdate, cancellationToken);
 		}
 
 		public async Task<Vehicle> Get(short pantheonCustomerId, System.Guid vehicleId, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?))
 		{
-			// Unlike ListFromLastCommunication, these lookups format ids with plain ToString, so
-			// the current culture applies to the number.
-			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Get("Get", cancellationToken, pantheonCustomerId.ToString(), vehicleId.ToString())));
+			// As in ListFromLastCommunication, numeric ids are formatted with the invariant
+			// culture, so the request does not depend on the caller's locale. A Guid has no
+			// culture-specific form and needs no culture.
+			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Get("Get", cancellationToken, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), vehicleId.ToString())));
 		}
 
 		public async Task<Vehicle> GetVehicleFromRegistrationId(short pantheonCustomerId, int id, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?))
 		{
-			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Get("GetVehicleFromRegistrationId", cancellationToken, pantheonCustomerId.ToString(), id.ToString())));
+			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Get("GetVehicleFromRegistrationId", cancellationToken, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), id.ToString(CultureInfo.InvariantCulture))));
 		}
 
 		public async Task<Vehicle> GetVehicleFromRegistrationNumber(short pantheonCustomerId, string registrationNumber, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?))
 		{
 			// The registration number is passed as given, with no formatting.
-			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Get("GetVehicleFromRegistrationNumber", cancellationToken, pantheonCustomerId.ToString(), registrationNumber)));
+			return JsonSerializerExtended.Deserialize<Vehicle>((await WebApiClient.Get("GetVehicleFromRegistrationNumber", cancellationToken, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), registrationNumber)));
 		}
 
 		public async Task<List<string>> UpdateFromRegistrationNumber(short pantheonCustomerId, List<Vehicle> vehicles, CancellationToken? cancellationToken = default(CancellationToken?))
 		{
 			// Posts the vehicle list as the body and returns the strings the service sends back.
-			return JsonSerializerExtended.Deserialize<List<string>>((await WebApiClient.Post("UpdateFromRegistrationNumber", vehicles, cancellationToken, pantheonCustomerId.ToString())));
+			return JsonSerializerExtended.Deserialize<List<string>>((await WebApiClient.Post("UpdateFromRegistrationNumber", vehicles, cancellationToken, pantheonCustomerId.ToString(CultureInfo.InvariantCulture))));
 		}
 
 		public async Task<List<Vehicle>> ListActiveElectricForCustomer(short pantheonCustomerId, CancellationToken? cancellationToken = default(CancellationToken?))
 		{
-			return JsonSerializerExtended.Deserialize<List<Vehicle>>((await WebApiClient.Get("ListActiveElectricForCustomer", cancellationToken, pantheonCustomerId.ToString())));
+			return JsonSerializerExtended.Deserialize<List<Vehicle>>((await WebApiClient.Get("ListActiveElectricForCustomer", cancellationToken, pantheonCustomerId.ToString(CultureInfo.InvariantCulture))));
 		}
 
 		public async Task<List<Vehicle>> ListVehicleFromRegistrationNumbers(short pantheonCustomerId, List<string> registrationNumbers, CancellationToken? cancellationToken = default(CancellationToken?))
 		{
 			// The registration numbers travel in the POST body rather than as Get arguments, as
 			// they do in GetVehicleFromRegistrationNumber.
-			return JsonSerializerExtended.Deserialize<List<Vehicle>>((await WebApiClient.Post("ListVehicleFromRegistrationNumbers", registrationNumbers, cancellationToken, pantheonCustomerId.ToString())));
+			return JsonSerializerExtended.Deserialize<List<Vehicle>>((await WebApiClient.Post("ListVehicleFromRegistrationNumbers", registrationNumbers, cancellationToken, pantheonCustomerId.ToString(CultureInfo.InvariantCulture))));
 		}
 		#endregion
 	}
